The step list on the execution screen always draws steps with the same three item layouts, because they are fixed in StepsLinearLayout. A screen that wants a denser or differently styled list has to bring its own adapter, and its user steps then stop counting as page breaks.

Let a layout file choose the item layouts through the optional, un-namespaced attributes stepTemplate, userStepTemplate and machineStepTemplate on the element. Code that supplies its own StepAdapter should be able to choose them too, and its choice wins over the attributes. Page breaks must follow the chosen user-step layout. Anything not chosen stays as today.

The adapter decides which item layout a step gets by looking at the type of the wrapped item. A UserStepViewModel gets list_item_step_user, a MachineStepViewModel gets list_item_step_machine, and everything else gets list_item_step. The type test is sound and I want to keep it. What is rigid is that the three results are written straight into the branches, and the templateId parameter that comes in is overwritten on every path. Whatever template a caller asks for is lost before base.GetBindableView is reached.

The second half of the problem sits in IsPageBreakView. It compares the TemplateId of a child with list_item_step_user, again a fixed value. So the template is not only a matter of looks; it is also how the layout recognises a user step. If I made only the adapter flexible, a user step drawn with another layout would silently stop being a page break. Both sides have to read the same value, and that is the main constraint on the design.

I therefore keep the three ids as fields on StepAdapter, initialised to today's resources, and let the branches assign those fields. The adapter exposes the current user-step id, and the layout asks the adapter for it when it judges a child. One owner for the value means the two cannot drift apart. Copying the id into the layout as well would be a little shorter, but it would go stale as soon as someone changed the templates on the adapter later.

For setting them I prefer one SetTemplates method that takes all three ids over three separate setters. Views that have already been built keep the TemplateId they were built with, so after a change they would no longer match the new user-step id. The method has to end with a NotifyDataSetChanged call, which turns into a Reset and raises DataSetChanged. With three setters, a caller changing everything would raise that three times and pass through two half-changed states. The base layout probably rebuilds its children on that event, which is worth checking along with this work.

On the XML side I read the attributes with GetAttributeResourceValue and a null namespace. That needs no declared styleable, so the feature stays in this class and no resource file has to change. The fallback argument carries the present resource for each attribute, so an absent attribute gives the current layout. I also handle a null attribute set explicitly: today the two-argument constructor never touches attrs itself, only passes it on, and I do not want to introduce a new failure there for code that builds the view by hand.

The obvious alternative is an extra StepAdapter constructor taking the attribute set. I avoid it because there is already a two-argument constructor whose second parameter is a binding context, and a call passing a literal null there would become ambiguous. A static helper in the layout that creates the adapter and then calls SetTemplates avoids that and keeps attribute parsing out of the adapter. Being static, it can also be used in the constructor initialiser.

The two-argument constructor can then chain to the three-argument one, which remembers the adapter if it is a StepAdapter. Attributes are read only on the first path; an adapter handed in by code is taken as its owner configured it. If the adapter is some other IMvxAdapterWithChangedEvent, the field stays null and the page-break check falls back to list_item_step_user, which is exactly the present comparison. ExecutionView obtains its StepsLinearLayout through FindViewById, so it needs no change and keeps the default templates until its layout file says otherwise.

Take an element with userStepTemplate set to a layout called compact_user_step and no other new attribute. Under the present lines a UserStepViewModel still gets list_item_step_user, since nothing here reads the attribute. With the new lines it gets compact_user_step, the child reports that TemplateId, and IsPageBreakView returns true for it. A MachineStepViewModel in the same list gets list_item_step_machine before and after, and its view is not a page break either way. With no attributes at all, every step type resolves to the same resource as now.

Two limits deserve care. Since a page break is still recognised by template, using one layout for both user steps and another kind would make both kinds break pages; I state that in the method's comment instead of inventing a second marker. Also, the remembered adapter is assigned only after the base constructor has run. If the base class judged children during construction, a supplied adapter that already held items would be compared with the default id. That probably does not happen, but it should be checked.

Tests should pin the three type-to-template results with defaults and with custom ids, and that SetTemplates raises DataSetChanged once with a Reset action. For the layout, they should cover one attribute given alone, a null attribute set, and the page-break result for a custom user template. One more case should pass an adapter that is not a StepAdapter and confirm that list_item_step_user still marks the break.

@@ -2,6 +2,8 @@
  * Lays out an execution's steps, bound through StepAdapter, which picks a template from the
  * wrapped step's type and raises DataSetChanged after each notification. Views built with the
  * user-step template are reported as page breaks to the base HeadTailLayout.
+ * The templates can be replaced in a layout file with the un-namespaced attributes
+ * stepTemplate, userStepTemplate and machineStepTemplate.
  */
 using Android.Content;
 using Android.Util;
@@ -15,6 +17,10 @@
     {
         public class StepAdapter : MvxAdapter, IMvxAdapterWithChangedEvent
         {
+            private int stepTemplateId = Resource.Layout.list_item_step;
+            private int userStepTemplateId = Resource.Layout.list_item_step_user;
+            private int machineStepTemplateId = Resource.Layout.list_item_step_machine;
+
             public StepAdapter(Context context)
                 : base(context)
             {
@@ -26,6 +32,25 @@
             }
 
             public event System.EventHandler<System.Collections.Specialized.NotifyCollectionChangedEventArgs> DataSetChanged;
+
+            public int UserStepTemplateId
+            {
+                get { return this.userStepTemplateId; }
+            }
+
+            /// <summary>
+            /// Replaces the templates of all step kinds. Page breaks are recognised by the
+            /// user-step template, so it should differ from the other two.
+            /// </summary>
+            public void SetTemplates(int stepTemplateId, int userStepTemplateId, int machineStepTemplateId)
+            {
+                this.stepTemplateId = stepTemplateId;
+                this.userStepTemplateId = userStepTemplateId;
+                this.machineStepTemplateId = machineStepTemplateId;
+
+                // Views built so far still carry the old templates.
+                this.NotifyDataSetChanged();
+            }
 
             /// <summary>
             /// The parameterless form becomes a Reset notification, so both overloads raise
@@ -54,36 +79,63 @@
                 var item = ((Core.ViewModels.Helpers.WithCommand<StepViewModelBase>)source).Item;
                 if (item is UserStepViewModel)
                 {
-                    templateId = Resource.Layout.list_item_step_user;
+                    templateId = this.userStepTemplateId;
                 }
                 else if (item is MachineStepViewModel)
                 {
-                    templateId = Resource.Layout.list_item_step_machine;
+                    templateId = this.machineStepTemplateId;
                 }
                 else
                 {
-                    templateId = Resource.Layout.list_item_step;
+                    templateId = this.stepTemplateId;
                 }
 
                 return base.GetBindableView(convertView, source, templateId);
             }
         }
 
+        // Null when the supplied adapter is not a StepAdapter.
+        private readonly StepAdapter stepAdapter;
+
         public StepsLinearLayout(Context context, IAttributeSet attrs)
-            : base(context, attrs, new StepAdapter(context))
+            : this(context, attrs, CreateAdapter(context, attrs))
         {
         }
 
+        // A supplied adapter keeps its own templates; the template attributes are not applied to it.
         public StepsLinearLayout(Context context, IAttributeSet attrs, IMvxAdapterWithChangedEvent adapter)
             : base(context, attrs, adapter)
         {
+            this.stepAdapter = adapter as StepAdapter;
         }
 
         protected override bool IsPageBreakView(View view)
         {
             // Assumes each child is an MvxListItemView; any other view makes the as-cast yield
             // null, and the TemplateId access then throws.
-            return (view as Cirrious.MvvmCross.Binding.Droid.Views.MvxListItemView).TemplateId == Resource.Layout.list_item_step_user;
+            return (view as Cirrious.MvvmCross.Binding.Droid.Views.MvxListItemView).TemplateId == this.PageBreakTemplateId;
+        }
+
+        // Other adapters are assumed to use the default user-step template.
+        private int PageBreakTemplateId
+        {
+            get { return this.stepAdapter != null ? this.stepAdapter.UserStepTemplateId : Resource.Layout.list_item_step_user; }
+        }
+
+        private static StepAdapter CreateAdapter(Context context, IAttributeSet attrs)
+        {
+            var adapter = new StepAdapter(context);
+            adapter.SetTemplates(
+                ReadTemplate(attrs, "stepTemplate", Resource.Layout.list_item_step),
+                ReadTemplate(attrs, "userStepTemplate", Resource.Layout.list_item_step_user),
+                ReadTemplate(attrs, "machineStepTemplate", Resource.Layout.list_item_step_machine));
+            return adapter;
+        }
+
+        private static int ReadTemplate(IAttributeSet attrs, string name, int defaultTemplateId)
+        {
+            // The attributes have no namespace, so no styleable has to be declared for them.
+            return attrs == null ? defaultTemplateId : attrs.GetAttributeResourceValue(null, name, defaultTemplateId);
         }
     }
 }
